The diagnostics gathering in Utils is slower than it needs to be. The processor and operating-system lookups ask WMI for every property of their classes ("select *"), although only three or four are used. That makes WMI compute values that are then thrown away. Results are also kept rewindable although they are read once. Every numeric value is turned into text and parsed back, and a null value is handled by throwing and catching an exception. The reported CPU, memory, graphics and Windows details, their defaults and their failure behaviour must stay exactly as they are, including on older Windows versions.

Today every lookup goes through InfoFor, which builds "select " + what + " from " + name and hands it to a ManagementObjectSearcher with default options. GetGraphics and GetPhysicalMemoryCapacity already pass a single property name. GetWindowsVersion and GetCpu pass "*", so the queries are "select * from Win32_OperatingSystem" and "select * from Win32_Processor". Each of these reads only the first result. From it GetWindowsVersion wants Caption, ServicePackMajorVersion, Version and OSArchitecture, and GetCpu wants CurrentClockSpeed, NumberOfCores and Name. With "*", the WMI provider has to fill in every property of the class. Some of those are not static data but are worked out when asked for, and a processor's current load is probably the costly one here. So the slowest part of a diagnostics run is spent on values nobody reads.

The second cost is in how a value reaches the caller. GetManagementProperty reads obj[propertyName] and calls ToString on it inside a try block. A null value therefore raises a NullReferenceException that is caught and turned into null. That is a thrown exception per missing value, and on a machine where a property is commonly null it happens every time. GetManagementInt and GetManagementDouble then take that text and run int.TryParse or double.TryParse on it. The Capacity of a memory module arrives from WMI as a UInt64. It is formatted to "8589934592", allocated as a string, and parsed back to 8589934592.0. That is wasted work on a number that was already a number.

The third cost is the enumeration itself. ManagementObjectSearcher by default asks for a rewindable result set, so WMI keeps the objects around for a second pass that never comes. Every caller in this class walks the results once, front to back.

The obvious fix for the first cost is to name the properties in the select list. "select CurrentClockSpeed, NumberOfCores, Name from Win32_Processor" lets the provider skip everything else. The catch is that this changes failure behaviour on older systems. The comments in the file say that a missing OSArchitecture counts as 32-bit and that a missing core count gives 0. Those cases exist because some Windows versions lack these properties on their classes. With "*" a missing property simply isn't there, and the helpers fall back to the default. With an explicit list, WMI probably rejects the whole query as invalid. GetCpu would then report "Unknown CPU" instead of a vendor and clock speed, and GetWindowsVersion would throw to its caller. Neither is acceptable.

I considered reading the class definition first and keeping only the properties it has. That adds a round trip to every query. Instead I add a private Fetch helper. It runs the narrowed query and reads it to completion inside a try. Only when WMI answers with ManagementStatus.InvalidQuery (or InvalidProperty, to be safe) does it run the same class again with "*". On current systems the narrowed query succeeds and is fast. On an old system the behaviour is exactly today's. Any other ManagementException is rethrown, so GetCpu still swallows failures and the other queries still let them propagate. The retry has to be inside the read and not just around InfoFor. With ReturnImmediately the query is semisynchronous, so errors probably surface while enumerating rather than when Get returns. For that reason Fetch materialises the results into a List of ManagementBaseObject through a small Read helper.

Fetch also takes a firstOnly flag. GetWindowsVersion and GetCpu stop after the first object anyway, so Read breaks after adding it and the list holds one item at most. I keep the break in both loops. It is harmless, and it keeps the "only the first result is read" comment plainly true. GetGraphics and GetPhysicalMemoryCapacity read everything, as now, and in the same order, so the list of names and the memory sum do not change. Because Fetch yields ManagementBaseObject, the Cast<ManagementObject>() calls go away. The GetManagement helpers already accept ManagementBaseObject.

In InfoFor I give the searcher EnumerationOptions with Rewindable set to false and ReturnImmediately set to true. The only constructor that takes an ObjectQuery together with options also needs a ManagementScope, so I set the Options property in an initializer. A non-rewindable collection cannot be enumerated twice and cannot report Count. Nothing here does either. InfoFor is private and every path now goes through a single Read pass.

For the value side, I split the old GetManagementProperty into two parts. GetManagementValue returns the raw object, or null when the indexer throws for a property the class lacks; that path stays exceptional because it is rare. AsText does the string[] join or ToString. GetManagementProperty now checks for null before formatting, so a null value no longer throws. The result is still null, and GetManagementString still falls back to its default. GetGraphics still shows "(unknown)" for a card without a name, for example.

GetManagementInt and GetManagementDouble use the raw value directly when it is a whole number of any integral CLR type. I restrict the fast path to integral types on purpose. Every property parsed here (CurrentClockSpeed, NumberOfCores, Capacity) is an unsigned integer in WMI. Widening a float to double could differ in the last digits from formatting and reparsing, so float and double values keep the text route. Booleans, characters and dates also keep the text route, where TryParse rejects them as before. Strings are parsed exactly as they are today.

The int range needs care. Today a uint of 4294967295 formats to "4294967295", int.TryParse fails, and the default comes back. A direct cast would silently wrap to -1, and Convert.ToInt32 would throw. So I widen through Convert.ToDecimal, which holds every integral type including ulong, and compare against int.MinValue and int.MaxValue. Anything out of range returns defaultValue, which matches today's result. For doubles, Convert.ToDouble on an integral value gives the same number that the parse did.

Two worked examples. A processor reporting CurrentClockSpeed 3400 as a UInt32 and NumberOfCores 4 used to go through "3400" and "4" and int.TryParse. Now it reads 3400 and 4 straight from the boxed values, and CpuDesc.ToString still gives the vendor followed by "; 3.4 GHz; 4 cores". Two memory modules with a Capacity of 8589934592 each used to be formatted, parsed to 8589934592.0, summed and divided by GIGABYTE_VALUE. Now Convert.ToDouble gives 8589934592.0 directly, and the sum divided by 1073741824 is still 16. A module whose Capacity is null still adds 0, now without an exception.

The header comment gains a sentence that says queries name only what they read, are read once front to back, and fall back to "*" when WMI rejects the narrowed query. Its claim that GetCpu alone catches failures stays true. The comment in GetManagementProperty about null making ToString throw becomes false, so it is reworded. The comments on OSArchitecture and on a missing core count stay accurate because of the fallback.

Tests should pin down several things. The graphics names and their order match the unnarrowed results. Two 8 GiB modules give 16. A null Name gives "(unknown)" and a null Capacity adds 0. A uint above int.MaxValue for the clock speed falls back to 0. A class lacking a listed property still yields the defaults rather than an unknown CPU or an exception. The query text sent to WMI for the processor should be "select CurrentClockSpeed, NumberOfCores, Name from Win32_Processor".

@@ -3,7 +3,8 @@
  * GetManagement helpers read a property as text and parse it, falling back to a caller's default
  * when the property is missing, null or unparsable. CpuDesc and WindowsVersion hold results and
  * format them for display. GetCpu alone catches query failures; the other queries let them
- * propagate to the caller.
+ * propagate to the caller. Queries name only the properties they read and are read once, front to
+ * back; a narrowed query that WMI rejects as invalid is run again with "*".
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
 
     public static List<string> GetGraphics()
     {
-      return InfoFor("Win32_VideoController",  "Name").Cast<ManagementObject>()
-        .Select(  obj => GetManagementString(obj, "Name",  "(unknown)"))
+      return Fetch("Win32_VideoController", false, "Name")
+        .Select(obj => GetManagementString(obj, "Name", "(unknown)"))
         .ToList();
     }
 
@@ -95,7 +96,7 @@
     {
       // Module sizes are summed before dividing: two 8589934592-byte modules give 16. An
       // unparsable capacity adds 0.
-      return InfoFor("Win32_PhysicalMemory", "Capacity").Cast<ManagementObject>()
+      return Fetch("Win32_PhysicalMemory", false, "Capacity")
         .Sum(val => GetManagementDouble(val, "Capacity", 0)) / GIGABYTE_VALUE;
     }
 
@@ -104,7 +105,8 @@
       var result = new WindowsVersion();
       // Only the first result is read; with none, Name stays null and ToString reports an unknown
       // version.
-      foreach (ManagementObject obj in InfoFor("Win32_OperatingSystem" , "*") )
+      foreach (var obj in Fetch("Win32_OperatingSystem", true,
+        "Caption", "ServicePackMajorVersion", "Version", "OSArchitecture"))
       {
         result.Name = GetManagementString(obj, "Caption", null);
         result.ServicePack = GetManagementString(obj, "ServicePackMajorVersion", null);
@@ -121,7 +123,7 @@
       var result = new CpuDesc();
       try
       {
-        foreach (ManagementObject obj in InfoFor("Win32_Processor", "*"))
+        foreach (var obj in Fetch("Win32_Processor", true, "CurrentClockSpeed", "NumberOfCores", "Name"))
         {
           result.CpuMhz = GetManagementInt(obj, "CurrentClockSpeed", 0);
           // A missing core count gives 0 here rather than the constructor's -1; ToString treats
@@ -137,17 +139,34 @@
       return result;
     }
 
+    private static object GetManagementValue(ManagementBaseObject obj, string propertyName)
+    {
+      try {
+        return obj[propertyName];
+      } catch {
+        // A property the class lacks throws; like a null value it reads as missing.
+        return null;
+      }
+    }
+
+    private static string AsText(object what)
+    {
+      // Array properties are joined with ", ".
+      var obj_as_array = what as string[];
+      return obj_as_array == null ? what.ToString() : String.Join(", ", obj_as_array);
+    }
+
+    private static bool IsWholeNumber(object what)
+    {
+      return what is byte || what is sbyte || what is short || what is ushort
+        || what is int || what is uint || what is long || what is ulong;
+    }
+
     private static string GetManagementProperty(ManagementBaseObject obj, string propertyName)
     {
-      try {
-        var what = obj[propertyName];
-        var obj_as_array = what as string[];
-        // Array properties are joined with ", "; a null value makes ToString throw, and like a
-        // missing property it ends as null.
-        return obj_as_array == null ? what.ToString() : String.Join(", ", obj_as_array);
-      } catch {
-        return null;
-      }
+      var what = GetManagementValue(obj, propertyName);
+      // A null value, like a missing property, ends as null without an exception.
+      return what == null ? null : AsText(what);
     }
     private static string GetManagementString(ManagementBaseObject obj, string propertyName, string defaultValue)
     {
@@ -156,22 +175,34 @@
 
     private static int GetManagementInt(ManagementBaseObject obj, string propertyName, int defaultValue)
     {
-      var str = GetManagementProperty(obj, propertyName);
-      if (str == null)
+      var what = GetManagementValue(obj, propertyName);
+      if (what == null)
         return defaultValue;
 
+      // Whole numbers are used as they come rather than formatted and parsed back; values outside
+      // the int range give the default, as failed parsing does.
+      if (IsWholeNumber(what))
+      {
+        var whole = Convert.ToDecimal(what);
+        return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : defaultValue;
+      }
+
       var result = 0;
-      return int.TryParse(str, out result) ? result : defaultValue;
+      return int.TryParse(AsText(what), out result) ? result : defaultValue;
     }
 
     private static double GetManagementDouble(ManagementBaseObject obj, string propertyName, double defaultValue)
     {
-      var str = GetManagementProperty(obj, propertyName);
-      if (str == null)
+      var what = GetManagementValue(obj, propertyName);
+      if (what == null)
         return defaultValue;
 
+      // Whole numbers such as a UInt64 capacity are converted directly; other values are parsed.
+      if (IsWholeNumber(what))
+        return Convert.ToDouble(what);
+
       var result = 0.0;
-      return double.TryParse(str, out result) ? result : defaultValue;
+      return double.TryParse(AsText(what), out result) ? result : defaultValue;
     }
 
     private static ManagementObjectCollection InfoFor(string name, string what)
@@ -179,8 +210,45 @@
       // The property list and class name go straight into the query text, for example "select Name
       // from Win32_VideoController".
       var query = new ObjectQuery("select " + what + " from " + name);
-      var searcher = new ManagementObjectSearcher(query);
+      // Results are read once, front to back, so WMI need not keep them for rewinding.
+      var searcher = new ManagementObjectSearcher(query)
+      {
+        Options = new EnumerationOptions { ReturnImmediately = true, Rewindable = false }
+      };
       return searcher.Get();
+    }
+
+    /// <summary>
+    /// Queries only the given properties and reads the results once. A class that lacks one of
+    /// them makes WMI reject the query as invalid; it is then run again with "*", so the missing
+    /// property falls back to the caller's default. With firstOnly, reading stops after the first
+    /// result. Other failures propagate.
+    /// </summary>
+    private static List<ManagementBaseObject> Fetch(string name, bool firstOnly, params string[] properties)
+    {
+      try
+      {
+        return Read(InfoFor(name, String.Join(", ", properties)), firstOnly);
+      }
+      catch (ManagementException ex)
+      {
+        if (ex.ErrorCode != ManagementStatus.InvalidQuery && ex.ErrorCode != ManagementStatus.InvalidProperty)
+          throw;
+        return Read(InfoFor(name, "*"), firstOnly);
+      }
+    }
+
+    private static List<ManagementBaseObject> Read(ManagementObjectCollection collection, bool firstOnly)
+    {
+      // Query errors surface while enumerating, so the results are read here, inside Fetch's try.
+      var results = new List<ManagementBaseObject>();
+      foreach (ManagementBaseObject obj in collection)
+      {
+        results.Add(obj);
+        if (firstOnly)
+          break;
+      }
+      return results;
     }
 
   }
